The generation loop in SudokuGenCore.gen is harder to follow than the search it performs. Choosing a cell and recording it is written out separately for the first cell, for a normal step and for a retry after a dead end, and the retry runs in its own nested loop with a flag to escape it. Anyone adjusting the search has to keep these copies in step. Make it read as one search with each step stated once. Callers must notice nothing: same signature, same restart limit, and the same grid for the same random sequence.

The search in gen has only two moves: put a digit in the current box, or take back the last placement and try that box again. The present code spreads those two moves over three sites. The first placement is made before the loop through firstStatus, the ordinary one happens in the else branch, and the one after a dead end happens inside a nested while (true). Each site writes the digit to board and adds the record to result, so the same pair of statements exists three times.

The cause is how the loop keeps its position. It does not remember which box comes next; it works that out from the last entry in result, by computing currentSection and adding one. That needs an entry to exist, which is why the first cell is placed ahead of the loop. It also means a retry, which already knows its box, cannot simply go round the main loop again, so it gets a loop of its own. Leaving two loops at once then takes isRestart, a break and a second test.

I want flag and number to be the position of the search, living for the whole attempt. They start at box 0 and digit 1. A successful placement moves them forward, a dead end moves them back, and every pass of the single loop begins by asking genStatus for a cell at that position. The first cell then needs no special treatment, and a retry is just the next pass.

The one thing a retry carries that a fresh step does not is the list of cells already tried. I keep that in a local usedCache, empty on a fresh step and set to the popped placement's list after a dead end. When a cell is found, those entries are appended to the new placement's own list, as the retry branch does now, and the local is emptied. Clearing it is safe because AddRange has copied the elements by then, and the list belongs to a placement already removed from result. After a second consecutive dead end, the local is replaced by the list of the newly popped placement, which matches how current is reassigned in the nested loop today.

A smaller option is to leave the control flow alone and pull the repeated board and result statements into a helper. That removes the duplicated text but keeps the nested loop, isRestart and the position derived from the last cell, and those are what make the method hard to read. Once there is one loop, each statement occurs once and no helper is needed. Recursion would also express the search, but the limit on crossing digit boundaries counts over a whole attempt, so it would have to be threaded through every level.

Take a dead end in the middle of a digit. Say number is 3, flag is 5 and genStatus returns null, and the last placement is in box 4 at row 4, column 4 with only that cell in its list. Today the nested loop pops it, zeroes its cell, lowers flag to 4 and calls genStatus for box 4, digit 3, excluding that cell. With one loop, the same pop and decrement happen, usedCache holds that one cell, and the next pass makes the identical call. If it yields row 3, column 5, the new list holds that cell followed by row 4, column 4 in both versions, and the search goes on to box 5.

Now take a dead end at box 0 of digit 4. Lowering flag gives -1, so it wraps to 8, number becomes 3 and backup goes up by one. That arithmetic stays. What changes is how the limit ends an attempt. Today backup reaching 4 sets isRestart and breaks twice. With backup <= 3 in the loop condition, the fourth crossing ends the loop before genStatus is called again, just as the present check comes before the retry call. So no additional random draw slips in ahead of a restart.

The successful end needs the same care. After digit 9 lands in box 8, for example at row 8, column 8, the present code computes section 6 + 2 = 8, gets flag 9, sees number equal to 9 and breaks. In the new form flag rises to 9, wraps to 0 and number becomes 10, so the loop stops and the number > 9 test returns board. An abandoned attempt cannot pass that test, because number is at most 9 while the loop runs and a dead end only lowers it. The two exits stay distinct without a separate boolean.

With every call passing a list, the two-argument genStatus has no purpose left in this search. It is private by default, so dropping it affects no other class. The guard on the exclusion list can shrink as well: the null test is no longer needed, and the Count test never was, since Contains on an empty list already returns false.

The order of calls to genStatus matters more than it looks, because its choice among legal cells is random. The sequence of box, digit and exclusion list is the same before and after, so a given random sequence should lead to the same grid. I also leave alone what result holds when an attempt is abandoned; altering that is a separate question from restructuring the loop.

Two comments have to move with the logic. The explanation of how the box index is read from a row and column goes away with the calculation, while the part about box 8 leading to the next digit belongs beside the new wrap. The note on wrapping below 0 remains true, since flag still names the box that failed, one past the popped cell's. The warning that reading the last entry must precede removing it also stays.

The core rules test and SudokuGen both call gen() on a new instance and take the returned array, and that keeps working unchanged. A useful test seeds the Unity random generator, records grids for several seeds before the restructuring and expects the same grids afterwards. Alongside it, each row, column and box should hold the digits 1 to 9 exactly once. Enough seeds should be used that some runs backtrack across a digit and some restart, because those are the paths being folded together.

@@ -79,72 +79,49 @@
                 }
             }
             var number = 1;
-            Status firstStatus = genStatus(0, 1);
-            result.Add(firstStatus);
-            board[firstStatus.pos.row, firstStatus.pos.column] = firstStatus.number;
+            var flag = 0;
             var backup = 0;
-            var isRestart = false;
-            while (result.Count > 0) {
-                var current = result[result.Count - 1];
-                // Box index, read left to right and top to bottom; e.g. row 4, column 7 gives 1 *
-                // 3 + 2 = 5. The next placement goes in the following box. After box 8 the next
-                // digit starts again at box 0, and digit 9 finishing box 8 means all 81 cells are
-                // set.
-                int currentSection = (current.pos.row / 3 * 3 + current.pos.column / 3);
-                var flag = currentSection + 1;
-                if (flag >= 9) {
-                    if (number == 9)
-                        break;
-                    flag = 0;
-                    number++;
-                }
-                var status = genStatus(flag, number);
+            // Cells already tried in box flag for number; empty unless the last step was a pop.
+            var usedCache = new List<Position>();
+            while (number <= 9 && backup <= 3) {
+                var status = genStatus(flag, number, usedCache);
 
                 if (status == null) {
                     //没有满足条件的格子,需要回退
-                    while (true) {
-                        //这两句的顺序不能调转
-                        current = result[result.Count - 1];
-                        result.RemoveAt(result.Count - 1);
-                        board[current.pos.row, current.pos.column] = 0;
-                        // flag was one past the popped cell's box, so decrementing it lands on
-                        // that box. Wrapping below 0 steps back to box 8 of the previous digit and
-                        // counts toward the restart limit.
-                        flag--;
-                        if (flag < 0) {
-                            flag = 8;
-                            number--;
-                            backup++;
-                        }
-                        if (backup > 3) {
-                            isRestart = true;
-                            break;
-                        }
-                        status = genStatus(flag, number, current.usedCache);
-                        if (status != null) {
-                            // Carries forward the cells already tried, so the exclusion list grows
-                            // with each retry in this box.
-                            status.usedCache.AddRange(current.usedCache);
-                            board[status.pos.row, status.pos.column] = status.number;
-                            result.Add(status);
-                            break;
-                        }
+                    //这两句的顺序不能调转
+                    var current = result[result.Count - 1];
+                    result.RemoveAt(result.Count - 1);
+                    board[current.pos.row, current.pos.column] = 0;
+                    usedCache = current.usedCache;
+                    // flag was one past the popped cell's box, so decrementing it lands on that
+                    // box. Wrapping below 0 steps back to box 8 of the previous digit and counts
+                    // toward the restart limit.
+                    flag--;
+                    if (flag < 0) {
+                        flag = 8;
+                        number--;
+                        backup++;
                     }
-                    if (isRestart)
-                        break;
                 } else {
+                    // Carries forward the cells already tried, so the exclusion list grows with
+                    // each retry in this box.
+                    status.usedCache.AddRange(usedCache);
+                    usedCache.Clear();
                     board[status.pos.row, status.pos.column] = status.number;
                     result.Add(status);
+                    // After box 8 the next digit starts again at box 0; digit 9 finishing box 8
+                    // takes number to 10, which means all 81 cells are set.
+                    flag++;
+                    if (flag > 8) {
+                        flag = 0;
+                        number++;
+                    }
                 }
             }
 
-            if (!isRestart)
+            if (number > 9)
                 return board;
         }
-    }
-
-    Status genStatus(int flag, int number) {
-        return genStatus(flag, number, null);
     }
 
     Status genStatus(int flag, int number, List<Position> usedCache) {
@@ -153,7 +130,7 @@
             // Maps i from 0 to 8 onto the cells of box flag; e.g. flag 5 and i 4 give row 1 + 3 =
             // 4, column 1 + 6 = 7.
             Position pos = new Position(i / 3 + flag / 3 * 3, i % 3 + flag % 3 * 3);
-            if (null != usedCache && usedCache.Count != 0 && usedCache.Contains(pos))
+            if (usedCache.Contains(pos))
                 continue;
             if (board[pos.row, pos.column] == 0 && checkRule(pos, number)) {
                 tempValid.Add(new Status(number, pos));
